When the date picker's calendar opens on the food-app review page, every day number gets the same pale colour. Days belonging to the previous or next month look just like days of the month on display, and nothing in our styling points out today, so it is easy to pick a date in the wrong month. Days outside the displayed month, and years outside the displayed decade, should look clearly fainter, and today's number should stand out. This has to stay right while the user pages through months or switches views, not only on opening. Colours of ordinary days and the Vietnamese day headers stay as they are.

The handler for the calendar opening waits until Loaded priority, finds the popup, and then paints it. The painting is blunt: it builds one #E8EDFF brush and assigns it to every TextBlock and every Button under the popup's child. A local Foreground on a TextBlock wins over whatever the cell's template or style would do for a special state, so any dimming of neighbouring-month days through an inherited or styled text colour is overridden. That is the cause of the problem: the pass knows nothing about what a cell stands for.

The information it needs is already on the controls. Day cells are CalendarDayButton instances with IsInactive for days outside the displayed month and IsToday for the current date. The cells of the year and decade views are CalendarButton instances, whose IsInactive marks years outside the decade on display. Both derive from Button, so the existing walk already reaches them and only ignores the difference.

A concrete case is March 2024 with Monday as the first day. The first row starts with 26, 27, 28 and 29 February, followed by 1 March. Under the present lines all five numbers get #E8EDFF. With the new pass the four February numbers get the same RGB at alpha 110 of 255, while 1 March keeps the full #E8EDFF. If today is 14 March, that number also becomes bold.

I choose a translucent version of the existing colour rather than a new grey. The popup's background is probably defined in the page's markup, and a fixed grey could sit badly on it. Lower alpha simply moves the text towards whatever is behind it, so it reads as fainter on any background.

For today I use weight and not another colour. The selected day probably has its own background, and an accent colour chosen without regard to that could become hard to read. Bold text keeps the colour that ordinary days already have. I also honour the picker's IsTodayHighlighted property, so a picker that switches the today mark off does not get one from me. If today appears among the neighbouring month's days it is both faint and bold, which is accurate on both counts.

Styling only on opening is no longer enough. With one uniform colour it hardly matters that the pass runs once, but once colours depend on the date, a reused cell can carry the wrong one. The fourth cell holds 29 February while March 2024 is shown and 2 May once the user has paged on to May. If it was painted faint on opening and never revisited, 2 May would look like a foreign day. So the pass has to run again whenever the calendar's DisplayDateChanged or DisplayModeChanged fires.

The same reuse matters for the bold mark. A cell that held today must lose its weight when it shows another date, so each pass either sets Bold or clears the local value. Clearing is better than writing Normal, because a weight given by a style or template then comes back instead of being flattened. Foreground needs no such step, since every pass first paints the whole popup in the base colour and then fades the cells that need it.

Finding the calendar to listen to takes some care. The existing lookup walks the children of popup.Child, so it can only find a calendar nested below that element. The stock DatePicker puts its calendar in the popup as the child itself, and then the lookup returns null. For listening I therefore take popup.Child when it is a Calendar and fall back to the nested result otherwise.

I deliberately do not widen the original lookup. The lines after it write DisplayDate and a date-only SelectedDate into the calendar they find. If they began to run for a calendar that is the popup's child, a selected value with a time of day could be pushed back into the picker without that time. That would be a change in data caused by a cosmetic feature, so the assignment keeps its present reach and I only put a comment on the lookup.

The subscriptions must not pile up, because the picker can be opened many times and its calendar is probably the same object each time. I attach the handlers on opening and detach them, together with the closing handler itself, when CalendarClosed is raised. Since the opening work is deferred, the popup could already be closed by the time it runs; checking IsDropDownOpen before subscribing avoids handlers that would wait for a closing that has already happened. Keeping the handlers local to one opening also means that several pickers sharing this event handler do not interfere with each other.

The repeated pass is deferred at Loaded priority just like the first one. When a change event arrives, the cells may not all carry their new state, and a view shown for the first time may not have built its text yet. After a click on a day that both moves the month and closes the popup, a queued pass may still run on the closed popup. It only repaints existing elements, and the next opening paints them again anyway.

The header relabelling moves into the same pass, with its rule unchanged: text of at most two characters that is not an integer, and only when exactly seven such blocks are found. It is safe to repeat, because the labels T2 to T7 and CN satisfy the rule themselves and get the same text again. With Monday first, index 0 still gives T2; with Sunday first it still gives CN. I prefer this over relying on the calendar to leave the headers alone when the month turns.

A custom CalendarDayButton style in markup is the other obvious route, but it would have to replace the template's text handling and would still lose to the local values this handler sets. Keeping the decision where the colours are assigned resolves that conflict. The two brushes become static fields, as they never vary. The page is registered as transient and resolved from the service provider, and none of this touches how it is built.

A UI test should open the picker on March 2024 with Monday first and check that 29 February has the faint brush and 1 March the full one, then move to May and check that the fourth cell is back to full. It should also check that only today's number is bold after paging away and back, that the seven headers keep their labels in both first-day settings, that years outside the decade are faint, and that opening and closing repeatedly leaves one set of handlers at most.

@@ -3,8 +3,9 @@
  * TabItems is a static list built from ReviewFromFoodAppPageVM.Tabs. OnNavigatedTo asks the view
  * model to load and keeps each pill's IsSelected in step with the view model's SelectedTabIndex.
  * The date picker's calendar popup is restyled and its day headers are relabelled each time it
- * opens. The converters turn a source code into a badge brush and a numeric rating into five star
- * icons.
+ * opens and each time it shows another month or view; cells outside the displayed period are
+ * faint and today is bold. The converters turn a source code into a badge brush and a numeric
+ * rating into five star icons.
  */
 using Ralvelia.Navigation;
 using Ralvelia.Services;
@@ -14,6 +15,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Media;
 
 namespace Ralvelia.Views.Pages
@@ -79,6 +81,18 @@
         public static readonly Ralvelia.Views.Pages.RatingToStarsConverter StarsConverter = new Ralvelia.Views.Pages.RatingToStarsConverter();
 
         /// <summary>
+        /// Base text color of the calendar popup.
+        /// </summary>
+        private static readonly Brush CalendarTextBrush = new SolidColorBrush(
+            (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#E8EDFF"));
+
+        /// <summary>
+        /// The same #E8EDFF at alpha 110 of 255, for cells outside the displayed month or decade.
+        /// </summary>
+        private static readonly Brush CalendarMutedBrush = new SolidColorBrush(
+            System.Windows.Media.Color.FromArgb(110, 232, 237, 255));
+
+        /// <summary>
         /// Built once and shared by every page instance, so the selection state is shared too. Each
         /// tuple's Item2 becomes the label, Item3 the dot color, and its position the Index that is
         /// compared with SelectedTabIndex.
@@ -119,6 +133,10 @@
             UpdateTabSelection();
         }
 
+        /// <summary>
+        /// Moves the calendar to the selected date, styles the popup, and keeps the styling current
+        /// until the popup closes.
+        /// </summary>
         private void DatePicker_CalendarOpened(object sender, RoutedEventArgs e)
         {
             var datePicker = (DatePicker)sender;
@@ -137,6 +155,8 @@
                 var popup = datePicker.Template.FindName("PART_Popup", datePicker) as System.Windows.Controls.Primitives.Popup;
                 if (popup?.Child == null) return;
 
+                // The walk starts below popup.Child, so this finds only a calendar nested inside it.
+                // A calendar that is the child itself is picked up when navigation is followed.
                 var calendar = FindVisualChildren<Calendar>(popup.Child).FirstOrDefault();
                 if (calendar != null)
                 {
@@ -148,37 +168,8 @@
                     }
                 }
 
-                var whiteBrush = new System.Windows.Media.SolidColorBrush(
-                    (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#E8EDFF"));
-
-                // Applies #E8EDFF to every TextBlock and Button found anywhere in the popup.
-                foreach (var tb in FindVisualChildren<TextBlock>(popup.Child))
-                {
-                    tb.Foreground = whiteBrush;
-                }
-
-                foreach (var btn in FindVisualChildren<Button>(popup.Child))
-                {
-                    btn.Foreground = whiteBrush;
-                }
-
-                // Monday-first Vietnamese day abbreviations; the calendar's own headers start at
-                // the picker's first day of week.
-                var dayNames = new[] { "T2", "T3", "T4", "T5", "T6", "T7", "CN" };
-                // Treats as day headers the TextBlocks with at most two characters that do not
-                // parse as integers, which excludes the day numbers. Relabelling happens only when
-                // exactly seven are found.
-                var headers = FindVisualChildren<TextBlock>(popup.Child)
-                    .Where(tb => tb.Text.Length <= 2 && !int.TryParse(tb.Text, out _))
-                    .ToList();
-                if (headers.Count == 7)
-                {
-                    // The offset maps a DayOfWeek value onto the Monday-first array. With
-                    // FirstDayOfWeek Monday (1), i=0 gives (1+0+6)%7=0, which is "T2". With Sunday
-                    // (0), i=0 gives 6, which is "CN", and i=1 gives 0, which is "T2".
-                    for (int i = 0; i < 7; i++)
-                        headers[i].Text = dayNames[((int)datePicker.FirstDayOfWeek + i + 6) % 7];
-                }
+                RestyleCalendarPopup(datePicker, popup.Child);
+                FollowCalendarNavigation(datePicker, popup, popup.Child as Calendar ?? calendar);
             }));
         }
 
@@ -195,6 +186,105 @@
                 foreach (var nested in FindVisualChildren<T>(child))
                     yield return nested;
             }
+        }
+
+        /// <summary>
+        /// Repeats the restyling while the popup is open, each time the calendar shows another
+        /// month or switches view. The handlers are removed when the popup closes, so reopening
+        /// does not stack them.
+        /// </summary>
+        private static void FollowCalendarNavigation(DatePicker datePicker, Popup popup, Calendar calendar)
+        {
+            // The popup can already be closed again by the time the deferred opening work runs.
+            if (calendar == null || !datePicker.IsDropDownOpen) return;
+
+            // Deferred so that the cells carry their new dates and states when they are styled.
+            Action restyle = () => datePicker.Dispatcher.BeginInvoke(
+                System.Windows.Threading.DispatcherPriority.Loaded,
+                new Action(() =>
+                {
+                    if (popup.Child != null)
+                        RestyleCalendarPopup(datePicker, popup.Child);
+                }));
+
+            EventHandler<CalendarDateChangedEventArgs> onDisplayDateChanged = (s, e) => restyle();
+            EventHandler<CalendarModeChangedEventArgs> onDisplayModeChanged = (s, e) => restyle();
+            RoutedEventHandler onCalendarClosed = null;
+            onCalendarClosed = (s, e) =>
+            {
+                calendar.DisplayDateChanged -= onDisplayDateChanged;
+                calendar.DisplayModeChanged -= onDisplayModeChanged;
+                datePicker.CalendarClosed -= onCalendarClosed;
+            };
+
+            calendar.DisplayDateChanged += onDisplayDateChanged;
+            calendar.DisplayModeChanged += onDisplayModeChanged;
+            datePicker.CalendarClosed += onCalendarClosed;
+        }
+
+        /// <summary>
+        /// Applies #E8EDFF to every TextBlock and Button in the popup, then marks the cells that
+        /// differ and relabels the day headers. Safe to run repeatedly on the same popup.
+        /// </summary>
+        private static void RestyleCalendarPopup(DatePicker datePicker, DependencyObject root)
+        {
+            foreach (var tb in FindVisualChildren<TextBlock>(root))
+                tb.Foreground = CalendarTextBrush;
+
+            foreach (var btn in FindVisualChildren<Button>(root))
+                btn.Foreground = CalendarTextBrush;
+
+            foreach (var day in FindVisualChildren<CalendarDayButton>(root))
+                MarkCalendarCell(day, day.IsInactive, day.IsToday && datePicker.IsTodayHighlighted);
+
+            // Cells of the year and decade views; years outside the decade are inactive.
+            foreach (var cell in FindVisualChildren<CalendarButton>(root))
+                MarkCalendarCell(cell, cell.IsInactive, false);
+
+            RelabelDayHeaders(datePicker, root);
+        }
+
+        /// <summary>
+        /// Fades an inactive cell and makes today's number bold. Cells are reused for other dates,
+        /// so the weight is cleared on every cell that is not today.
+        /// </summary>
+        private static void MarkCalendarCell(Button cell, bool isInactive, bool isToday)
+        {
+            if (isInactive)
+                cell.Foreground = CalendarMutedBrush;
+
+            foreach (var tb in FindVisualChildren<TextBlock>(cell))
+            {
+                if (isInactive)
+                    tb.Foreground = CalendarMutedBrush;
+
+                if (isToday)
+                    tb.FontWeight = FontWeights.Bold;
+                else
+                    tb.ClearValue(TextBlock.FontWeightProperty);
+            }
+        }
+
+        /// <summary>
+        /// Treats as day headers the TextBlocks with at most two characters that do not parse as
+        /// integers, which excludes the day numbers. Relabelling happens only when exactly seven
+        /// are found.
+        /// </summary>
+        private static void RelabelDayHeaders(DatePicker datePicker, DependencyObject root)
+        {
+            // Monday-first Vietnamese day abbreviations; the calendar's own headers start at the
+            // picker's first day of week.
+            var dayNames = new[] { "T2", "T3", "T4", "T5", "T6", "T7", "CN" };
+            var headers = FindVisualChildren<TextBlock>(root)
+                .Where(tb => tb.Text.Length <= 2 && !int.TryParse(tb.Text, out _))
+                .ToList();
+            if (headers.Count != 7) return;
+
+            // The offset maps a DayOfWeek value onto the Monday-first array. With FirstDayOfWeek
+            // Monday (1), i=0 gives (1+0+6)%7=0, which is "T2". With Sunday (0), i=0 gives 6, which
+            // is "CN", and i=1 gives 0, which is "T2".
+            for (int i = 0; i < 7; i++)
+                headers[i].Text = dayNames[((int)datePicker.FirstDayOfWeek + i + 6) % 7];
         }
 
         /// <summary>
